When a descriptor is generated again for an upload that already has one, the stored worksheets are replaced wholesale by the freshly parsed ones. Every sheet alias, column alias, column description and data-type correction a user saved is thrown away. This probably also happens after a data-type edit that triggers reprocessing. Regenerating should keep what was curated for every sheet and column that still exists, take structure and positions from the file, add new columns with aliases that don't clash, and drop what has gone. The descriptor text fed downstream depends on those aliases, types and descriptions.

Today `Create` derives the record id from upload, tenant and bot and looks the record up. If one exists, it clears `Deleted`, sets `FileName`, and assigns `dataStructureExists.Worksheets = dataDescriptor.Worksheets` before calling `Update`. The worksheets passed in come straight from `GenerateExcelDataDescriptor`. In that output every column's `Alias` equals its generated `Name`, the `DataType` is the trimmed, upper-cased original format, and no `Description` is set. So any second generation for the same upload silently resets everything a user curated through `HandleExcelDescriptorChange`.

That matters more than it first looks. `HandleExcelDescriptorChange` saves the edited worksheets and then, when a data type changed, sends the upload id to the `guru-onchatuploadfile` queue. Whatever consumes that queue probably reprocesses the upload, and if it regenerates the descriptor, it passes through `Create` again. The user's freshly edited types would then be overwritten by the parsed ones, along with their aliases and descriptions. `GetMetadataStr` renders exactly those three fields, so the metadata text downstream loses the curation too.

Here is a concrete case. The saved sheet "Sales" has alias "Ventas". Its column "total" has alias "Importe", description "Net amount" and type "NUMBER", which the user set over a parsed "GENERAL". Regeneration parses sheet "Sales" and column "total" with alias "total", type "GENERAL" and no description. Under the present lines the stored record ends up with exactly that parsed data. With the new lines it keeps "Ventas", "Importe", "Net amount" and "NUMBER", while `NumberPosition` and `ColumnIndex` come from the file.

I considered simply keeping the saved worksheets when a record exists. The record id is tied to one upload id, so the bytes are probably the same each time. But the parser and `NormalizeWords` can change how structure is read, so a merge is safer. The file stays authoritative for which sheets and columns exist, their order and their positions. The saved record contributes only what a person edits.

I also considered taking the parsed data type whenever it differs from the saved one, on the grounds that the file is the truth. That defeats the point, because a changed type is exactly what a user edit looks like. The descriptor keeps no record of what was detected versus what was chosen. Adding such a field would change the stored document format, which I don't want to do. So a non-blank saved type wins, and a blank one falls back to the parsed type.

Matching has to be unambiguous. Worksheets are matched by `Name`. Columns are matched by their generated `Name`, which `GenerateExcelDataDescriptor` already makes unique within a sheet through the `_2`, `_3` suffixes. I match neither by alias, which users change, nor by column position, which shifts when a column is inserted. `HasDataTypesChanged` uses the same two lookups, written inline. I'll pull both into small helpers that it and the merge share. That way change detection and preservation always agree on what "the same column" means. Its behaviour stays the same except in two cases: a null original `Worksheets` list, or a matched original sheet with a null `Columns` list, now counts as "not found" instead of throwing.

The merge mutates the parsed worksheet and column objects instead of building new ones. That keeps any other property the parser fills that this class doesn't assign explicitly. For a matched sheet, a non-blank saved `Alias` replaces the parsed one and its columns are merged. For a matched column, a non-blank saved `Alias` and `DataType` and the saved `Description` are copied over. A blank saved alias falls back to the parsed one; otherwise `GetMetadataStr` would print "Table: []" or an empty column name. `Description` is copied as saved, even when empty, because clearing a description is a legitimate edit.

There is one new edge case that the merge creates itself. A user may have aliased an old column "amount_eur" to "Total", and a reparse may produce a new column named "Total" whose default alias is also "Total". The metadata text would then list two columns called "Total". To prevent that, I collect the aliases of carried-over columns in a case-insensitive set first, since the consumers of these aliases probably don't distinguish case. Then I walk the new columns in file order. Each keeps its default alias if it is free; otherwise it takes the first free numbered alias, so "Total" becomes "Total_2", or "Total_3" if "Total_2" is taken too. Each alias assigned is added to the set. Saved aliases are never renamed, because those are the user's choices.

Sheets or columns that exist only in the saved record are dropped, the same as the plain replacement does today. Keeping them would describe data the file no longer has. A new sheet is taken as parsed. A soft-deleted record that is revived still gets its saved curation back. That seems right, because the record id stands for the same upload, tenant and bot.

Nothing else in `Create` changes. The existing record keeps its own `CreatedAt`, `Update` stamps `ChangedAt`, and the fresh-insert path is untouched. For a first upload there is nothing to merge, and the result is identical to today.

The comments have to follow the change. The one above the revival block in `Create` says the record is revived with the new worksheets, which is no longer the whole story. The closing comment in `GenerateExcelDataDescriptor` should say that regeneration keeps saved curation. I'll also add a note before the queue send in `HandleExcelDescriptorChange`: if reprocessing regenerates the descriptor, the edited types survive because `Create` merges. I phrase that conditionally, since the queue consumer lives elsewhere.

Tests should pin down several cases. A regeneration over a record with custom sheet alias, column alias, description and type keeps all four, while `ColumnIndex` and `NumberPosition` follow the parsed input. A blank saved alias or type falls back to the parsed value. A column missing from the saved record is added with its default alias, or with "Total_2" when a saved column already uses "Total" in any letter case. A column missing from the parse disappears. A first-time `Create` inserts the parsed worksheets unchanged. `HasDataTypesChanged` should still report a change when a new column carries a non-null type, and no change when the types are equal.

No caller-facing signature changes. `Create`, `GenerateExcelDataDescriptor` and `ProcessExcelToDescriptor` return the same type. The only observable difference is that a regenerated descriptor now carries the saved aliases, descriptions and types for surviving sheets and columns, plus the de-duplicated aliases for new columns.

@@ -49,13 +49,15 @@
             dataDescriptor.PartitionKey = dataDescriptor.Id.ToString();
 
             var dataStructureExists = await GetById(dataDescriptor.Id);
-            // An existing record, even a soft-deleted one, is revived with the new worksheets and
-            // file name and keeps its own CreatedAt; the timestamps set above only matter for a
-            // fresh insert.
+            // An existing record, even a soft-deleted one, is revived with the new file name and
+            // keeps its own CreatedAt; the timestamps set above only matter for a fresh insert.
+            // Its worksheets are merged with the newly parsed ones: the file decides which sheets
+            // and columns exist and where they are, while the aliases, descriptions and data types
+            // already saved survive for every sheet and column that is still there.
             if (dataStructureExists != null)
             {
                 dataStructureExists.Deleted = false;
-                dataStructureExists.Worksheets = dataDescriptor.Worksheets;
+                dataStructureExists.Worksheets = MergeWorksheets(dataStructureExists.Worksheets, dataDescriptor.Worksheets);
                 dataStructureExists.FileName = dataDescriptor.FileName;
                 return await Update(dataStructureExists);
             }
@@ -160,7 +162,8 @@
             }
 
             // Saving goes through Create, so generating a descriptor again for the same upload
-            // updates the existing record instead of adding another.
+            // updates the existing record instead of adding another, keeping the aliases,
+            // descriptions and data types already saved for sheets and columns that still exist.
             return await Create(excelDataDescriptor);
         }
 
@@ -182,6 +185,8 @@
 
             dataDescriptor = await Update(dataDescriptor);
 
+            // If the queued reprocessing regenerates the descriptor, Create merges it with this
+            // saved one, so the edited data types are not replaced by the parsed ones.
             if (hasDataChanged)
             {
                 // The upload id is sent with a queue name built from the fixed prefix plus the
@@ -223,6 +228,91 @@
             return $"{dataDescriptor.FileUploadId.ToString()}{dataDescriptor.TenantId.ToString()}{dataDescriptor.BotId.ToString()}".ToGuid();
         }
 
+        private List<WorksSheetExtructure> MergeWorksheets(IEnumerable<WorksSheetExtructure> savedWorksheets, IEnumerable<WorksSheetExtructure> parsedWorksheets)
+        {
+            // The parsed worksheets decide which sheets and columns exist and in what order; the
+            // saved ones only contribute what a user may have curated. Sheets that are no longer
+            // in the file are dropped, and new sheets are taken as parsed.
+            var mergedWorksheets = new List<WorksSheetExtructure>();
+
+            foreach (var parsedWorksheet in parsedWorksheets)
+            {
+                var savedWorksheet = FindWorksheet(savedWorksheets, parsedWorksheet.Name);
+
+                if (savedWorksheet != null)
+                {
+                    // Name and NumberPosition follow the file; a non-blank saved alias wins over
+                    // the parsed one.
+                    if (!string.IsNullOrWhiteSpace(savedWorksheet.Alias))
+                    {
+                        parsedWorksheet.Alias = savedWorksheet.Alias;
+                    }
+
+                    parsedWorksheet.Columns = MergeColumns(savedWorksheet.Columns, parsedWorksheet.Columns);
+                }
+
+                mergedWorksheets.Add(parsedWorksheet);
+            }
+
+            return mergedWorksheets;
+        }
+
+        private List<ColumStructure> MergeColumns(IEnumerable<ColumStructure> savedColumns, IEnumerable<ColumStructure> parsedColumns)
+        {
+            var mergedColumns = new List<ColumStructure>();
+            var newColumns = new List<ColumStructure>();
+            var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parsedColumn in parsedColumns)
+            {
+                var savedColumn = FindColumn(savedColumns, parsedColumn.Name);
+
+                if (savedColumn != null)
+                {
+                    // Name and ColumnIndex follow the file; a non-blank saved alias or data type
+                    // and the saved description win over the parsed values.
+                    if (!string.IsNullOrWhiteSpace(savedColumn.Alias))
+                    {
+                        parsedColumn.Alias = savedColumn.Alias;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(savedColumn.DataType))
+                    {
+                        parsedColumn.DataType = savedColumn.DataType;
+                    }
+
+                    parsedColumn.Description = savedColumn.Description;
+                    usedAliases.Add(parsedColumn.Alias);
+                }
+                else
+                {
+                    newColumns.Add(parsedColumn);
+                }
+
+                mergedColumns.Add(parsedColumn);
+            }
+
+            // A column that was not described before keeps its default alias unless a saved
+            // column already uses it, ignoring case; then it gets the first free numbered alias,
+            // so Total becomes Total_2, or Total_3 when Total_2 is taken as well.
+            foreach (var newColumn in newColumns)
+            {
+                var alias = newColumn.Alias;
+                var suffix = 1;
+
+                while (usedAliases.Contains(alias))
+                {
+                    suffix++;
+                    alias = $"{newColumn.Alias}_{suffix}";
+                }
+
+                newColumn.Alias = alias;
+                usedAliases.Add(alias);
+            }
+
+            return mergedColumns;
+        }
+
         private bool HasDataTypesChanged(ExcelDataDescriptor original, ExcelDataDescriptor changed)
         {
             // A worksheet or column missing from the original compares against a null type, so a
@@ -230,15 +320,29 @@
             // the original are not checked.
             foreach (var worksheetChanged in changed.Worksheets)
             {
-                var worksheetOrig = original.Worksheets.FirstOrDefault(x => x.Name == worksheetChanged.Name);
+                var worksheetOrig = FindWorksheet(original.Worksheets, worksheetChanged.Name);
                 foreach (var changedColumn in worksheetChanged.Columns)
                 {
-                    var originalColumn = worksheetOrig?.Columns.FirstOrDefault(x => x.Name == changedColumn.Name);
+                    var originalColumn = FindColumn(worksheetOrig?.Columns, changedColumn.Name);
                     if (changedColumn.DataType != originalColumn?.DataType) return true;
                 }
             }
 
             return false;
+        }
+
+        private static WorksSheetExtructure FindWorksheet(IEnumerable<WorksSheetExtructure> worksheets, string name)
+        {
+            // Sheets are matched by Name, both when detecting changed data types and when merging
+            // a regenerated descriptor with the saved one.
+            return worksheets?.FirstOrDefault(x => x.Name == name);
+        }
+
+        private static ColumStructure FindColumn(IEnumerable<ColumStructure> columns, string name)
+        {
+            // Columns are matched by their unique generated Name, never by alias or position,
+            // since aliases are edited by users and positions shift when columns are inserted.
+            return columns?.FirstOrDefault(x => x.Name == name);
         }
 
         #endregion
